The drill tests record which AI states a computer player goes through, but not in what order. A rebound shooter who shoots first and walks to his spot afterwards passes the same checks as one who walks and then shoots. When the awaited moment never comes, the failure also says nothing about which states the player reached.

Let the tests check the order of AI states, and use that where a drill depends on it: the rebound shooter and the layup defender. A timeout should list the states reached. Every existing check must stay at least as strict.

AIUntil is the helper that watches a computer player's AI while the match runs. Each time the condition is polled it puts the current state into a HashSet, and it hands that set back once the condition holds. A set answers only whether a state ever occurred. Everything about sequence is gone by the time a test looks at the result.

That matters most for the rebound shooter. The test asserts that the set contains _PractiseRebound_Positioning and then, on the next line, that it contains _PractiseRebound_Shoot. Written one above the other, the two assertions look like a sequence, but they are independent. Swapping them changes nothing, and an AI that shoots from wherever it stands and walks to its spot afterwards satisfies both.

Take two recordings. If the shooter is in Positioning and then in Shoot, the present lines pass, as they should. If he is in Shoot and then in Positioning before the ball comes loose, the set holds the same two members and the present lines pass again. The second case is a broken drill, and the test should tell it from the first.

The cause is the container, so that is where I start. AIUntil returns a List of states in the order they are entered. Appending on every poll would fill it with long runs of the same value, so I append only when the state differs from the last one recorded. A player who leaves a state and comes back to it shows up twice, which is exactly the information the set throws away.

I could keep the set and compare the first time each state appears, but that needs a second structure beside it and still loses returns to a state. I could also have a separate recorder just for ordered checks. That would leave two near-identical polling loops, and the next test author would have to know which one to call. As the helper is private, changing its return type touches only this class, and the six declarations that spell out HashSet have to follow.

On top of the list I want one small assertion, AssertInOrder, which takes the recording and the expected states. It looks for each state from just behind the previous match. Other states may come before, between or after the expected ones. Demanding an exact recording would be too strict, since the AIs probably pass through idle or waiting states that these tests have no opinion about.

With the new lines, the recording Positioning, Shoot matches at index 0, the search continues from 1, finds Shoot there, and the check passes. For Shoot, Positioning, the first expected state is found at index 1, the search for Shoot starts at 2, IndexOf returns -1 and the assertion fails. Starting at 2 in a list of two is legal, because IndexOf accepts a start equal to the count, so a match on the last entry needs no special handling.

The layup defender is the other place where order is the point. The comment above his check says he goes from guarding into Block, while the code checks that Defense was seen and, separately, that the current AI state is _PractiseLayupDunk_Block. I express the change as one ordered check of Defense and Block and keep the equality on the current state as it stands. The equality says where he ends up, which the ordered check alone does not, because it tolerates later states.

The other recordings keep their Contains assertions. The feeder, the block attacker and the two guide NPCs are each checked for a single state, and one state has no order to verify. Contains works on a list as it does on a set, so those checks are exactly as strict as before and only the declared type differs. I do not want to guess at further sequences for them, since that would pin behaviour these tests do not claim.

The same recording also helps when a wait runs out. Today Assert.True wraps the Until call without a message, so a timeout reports only that a condition was false. I keep the result in a local and pass a message with the number of seconds and the states joined by commas. A feeder stuck in one state then reads differently from one that cycles through several, which is usually the first thing to find out. The timeout still fails the test, and the default of 10 seconds stays.

One limit is worth accepting. The recording is only as fine as the polling: a state entered and left between two polls is missed, and leaving and re-entering the same state between two polls looks like staying in it. The set misses short-lived states in the same way, so nothing gets worse. The state is still recorded before the condition is evaluated, so the state at the moment the condition turns true remains part of the result.

An ordering check that never fails would be worse than none, so it deserves a test of its own with hand-built recordings. For walk, shoot, walk, it should accept walk then shoot, shoot then walk, and all three in sequence. It should reject shoot, walk, shoot, because a single visit to Shoot must not count twice. For shoot, walk, it should reject walk then shoot, which is precisely the case that slips through today. Using ThrowsAny with the xunit base exception keeps that test independent of which assertion the helper uses inside.

@@ -75,18 +75,56 @@
         }, 20);
     }
 
-    /// <summary>Runs until the condition, recording the AI states the player goes through.</summary>
-    private static HashSet<AIState.Type> AIUntil(Player player, Func<bool> condition, float seconds = 10f)
+    /// <summary>
+    /// Runs until the condition, recording the AI states the player goes through in the order he
+    /// enters them. A state he stays in is recorded once, and again when he comes back to it.
+    /// </summary>
+    private static List<AIState.Type> AIUntil(Player player, Func<bool> condition, float seconds = 10f)
     {
         // The state is recorded before the condition is checked, so the state on the frame the
-        // condition turns true is included. A timeout fails the test instead of returning false.
-        HashSet<AIState.Type> seen = new HashSet<AIState.Type>();
-        Assert.True(Until(() =>
+        // condition turns true is included. A timeout fails the test instead of returning false,
+        // and its message lists the states reached by then.
+        List<AIState.Type> seen = new List<AIState.Type>();
+        bool met = Until(() =>
         {
-            seen.Add(player.m_aiMgr.m_curState.m_eType);
+            AIState.Type state = player.m_aiMgr.m_curState.m_eType;
+            if (seen.Count == 0 || seen[seen.Count - 1] != state) seen.Add(state);
             return condition();
-        }, seconds));
+        }, seconds);
+        Assert.True(met, "Condition not met in " + seconds + " seconds; AI states: " + string.Join(", ", seen));
         return seen;
+    }
+
+    /// <summary>
+    /// Fails unless the recorded AI states include the expected ones in the given order. Other
+    /// states may come before, between and after them.
+    /// </summary>
+    private static void AssertInOrder(List<AIState.Type> seen, params AIState.Type[] expected)
+    {
+        int next = 0;
+        foreach (AIState.Type state in expected)
+        {
+            // Each search starts behind the last match, so one visit never counts twice.
+            int at = seen.IndexOf(state, next);
+            Assert.True(at >= 0, state + " is missing or out of order; AI states: " + string.Join(", ", seen));
+            next = at + 1;
+        }
+    }
+
+    [Fact]
+    public void AIStateOrderCheckTellsAWalkBeforeAShotFromAWalkAfterIt()
+    {
+        AIState.Type walk = AIState.Type._PractiseRebound_Positioning, shoot = AIState.Type._PractiseRebound_Shoot;
+        List<AIState.Type> seen = new List<AIState.Type> { walk, shoot, walk };
+        AssertInOrder(seen, walk, shoot);
+        AssertInOrder(seen, shoot, walk);
+        AssertInOrder(seen, walk, shoot, walk);
+        // There is only one shot, so a second one after the last walk is refused.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(seen, shoot, walk, shoot));
+
+        // Both states are there, but the walk comes too late.
+        List<AIState.Type> reversed = new List<AIState.Type> { shoot, walk };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(reversed, walk, shoot));
     }
 
     [Fact]
@@ -137,7 +175,7 @@
         GameMatch match = Start(Drill(2, (2u, 1u, false)));
         Player me = P(match, 0), feeder = P(match, 1);
         Assert.IsType<AISystem_PractiseShoot>(feeder.m_aiMgr);
-        HashSet<AIState.Type> seen = AIUntil(feeder, () => feeder.m_bWithBall);
+        List<AIState.Type> seen = AIUntil(feeder, () => feeder.m_bWithBall);
         Assert.Contains(AIState.Type._PractiseShoot_TraceBall, seen);
         Assert.True(Until(() => me.m_bWithBall, 3));
         Assert.Same(feeder, me.m_ball.m_actor);
@@ -151,9 +189,8 @@
         GameMatch match = Start(Drill(5, (2u, 1u, false)));
         Player me = P(match, 0), shooter = P(match, 1);
         UBasketball ball = match.mCurScene.mBall;
-        HashSet<AIState.Type> seen = AIUntil(shooter, () => ball.m_ballState == BallState.Rebound);
-        Assert.Contains(AIState.Type._PractiseRebound_Positioning, seen);
-        Assert.Contains(AIState.Type._PractiseRebound_Shoot, seen);
+        List<AIState.Type> seen = AIUntil(shooter, () => ball.m_ballState == BallState.Rebound);
+        AssertInOrder(seen, AIState.Type._PractiseRebound_Positioning, AIState.Type._PractiseRebound_Shoot);
         Assert.Same(shooter, ball.m_actor);
         Vector3 rim = match.mCurScene.mBasket.m_vShootTarget;
         // The shot's horizontal distance to the rim is compared by raw value against the two
@@ -193,7 +230,7 @@
         Player attacker = P(match, 1);
         P(match, 0).position = new Vector3(5, 0, 6);
         attacker.eventHandler.AddListener(this);
-        HashSet<AIState.Type> seen = AIUntil(attacker, () => jumps.Count > 0);
+        List<AIState.Type> seen = AIUntil(attacker, () => jumps.Count > 0);
         Assert.Contains(AIState.Type.PracticeBlock_Positioning, seen);
         // The first jump starts skill 101 and leaves the attacker in Dunk.
         Assert.Equal(101u, ((SkillInstance)jumps[0]).skill.id);
@@ -229,7 +266,7 @@
         Vector3 wayPoint = new Vector3(3, 0, 8);
         // The NPC must come within the arrival distance of (3, 0, 8) inside three seconds while in
         // the Run2WayPoint state. The match then ends on its own with one completion.
-        HashSet<AIState.Type> seen = AIUntil(npc, () => MatchUtils.HorizonalDistance(npc.position, wayPoint) <= MoveHelper.ARRIVE_DISTANCE, 3);
+        List<AIState.Type> seen = AIUntil(npc, () => MatchUtils.HorizonalDistance(npc.position, wayPoint) <= MoveHelper.ARRIVE_DISTANCE, 3);
         Assert.Contains(AIState.Type.PracticeGuide_Run2WayPoint, seen);
         Assert.True(Until(() => match.over, 5));
         Assert.Equal(1u, guide.num_complete);
@@ -248,8 +285,8 @@
         Press(View.m_uiController.GetButton(Command.Layup));
         // Within a second of the layup press, the defender goes from guarding into Block, and its
         // AI is then in the Block state.
-        HashSet<AIState.Type> seen = AIUntil(defender, () => defender.m_StateMachine.m_curState.m_eState == PlayerState.State.Block, 1);
-        Assert.Contains(AIState.Type._PractiseLayupDunk_Defense, seen);
+        List<AIState.Type> seen = AIUntil(defender, () => defender.m_StateMachine.m_curState.m_eState == PlayerState.State.Block, 1);
+        AssertInOrder(seen, AIState.Type._PractiseLayupDunk_Defense, AIState.Type._PractiseLayupDunk_Block);
         Assert.Equal(AIState.Type._PractiseLayupDunk_Block, defender.m_aiMgr.m_curState.m_eType);
     }
 
@@ -437,7 +474,7 @@
         Assert.False(game.mClient.pause);
         Assert.True(Until(() => match.isBallLive, 2));
         Assert.Same(me, match.mCurScene.mBall.m_owner);
-        HashSet<AIState.Type> seen = AIUntil(npc, () => npc.m_moveType == MoveType.Defense, 2);
+        List<AIState.Type> seen = AIUntil(npc, () => npc.m_moveType == MoveType.Defense, 2);
         Assert.Contains(AIState.Type.PracticeGuide_Defense, seen);
         Assert.True(match.m_gameTime.remainingTime < new Number(120));
 
